Saving car details gives poor feedback when something goes wrong. If no car is loaded, the owner sees the same vague "Failed to save car." as a rejected update. If mapping or the update call throws, there is no message at all, and the save-result flag keeps its old value. Each failure should produce a clear message and record that the save failed.

SaveCar has two visible failure paths. In the first, Car or its Id is blank, and it shows "Failed to save car." and returns. In the second, UpdateCarAsync returns false, and it shows the same text. Both mapping the car with MapCarToCarDetail and calling UpdateCarAsync go through the network-facing model and can throw, yet neither call is guarded. An exception there leaves SaveCar before any MessageBox. Because the method runs under an AsyncRelayCommand, the exception probably ends up only on the command's execution task, so the owner clicks save and nothing happens. The early return in the guard also leaves UpdateSuccess alone, even though the comment further down says each save overwrites it. After one good save followed by a failed one, the flag still reads true. Code that checks UpdateSuccess, such as the continuation in the car list view model, would take the stale value as success.

The fix stays inside SaveCar. In the guard I set UpdateSuccess to false. I also replace the generic text with one that says no car details are loaded and suggests waiting for the load or reopening the car, since the guard's comment names exactly those causes: a new id, a load in progress, or a failed load. I keep the mapping, the role override and the update call as they are, wrapped in a try block. The catch sets UpdateSuccess to false and shows "Failed to save car: " followed by the exception message, so the owner learns why. I considered catching inside the command or subscribing to the command's failure, but that would separate the message from the flag. Handling it here keeps both in the one method that owns them. Exception needs a `using System;` directive, which I add to the imports.

A few cases need care. Setting TermsAndConditions stays before the try, unchanged, so a failed save still leaves the flag set on the in-memory car, as it does today. If the mapper returns null, the role assignment throws a NullReferenceException. That now gets caught and reported instead of vanishing. The message for a false result from UpdateCarAsync keeps its current text, so the success and plain-failure paths look the same as before. The catch is broad on purpose. Any failure of this save should be reported, and the method has no cleanup to skip.

Two examples. Suppose Car is null because a later LoadCarDetailsAsync got no car back, and the previous save succeeded. Today the owner sees "Failed to save car." and UpdateSuccess stays true. With the change, the message says no car details are loaded, and UpdateSuccess becomes false. Now suppose UpdateCarAsync throws because the connection was refused. Today there is no dialog and UpdateSuccess keeps whatever it held. With the change, a dialog shows "Failed to save car: " plus the exception text, and UpdateSuccess is false.

Tests should cover three things with a model that throws from UpdateCarAsync. The command should complete without faulting, an error should be reported, and UpdateSuccess should be false even after an earlier successful save. A blank Car should also leave UpdateSuccess false.

@@ -3,6 +3,7 @@
 using DalroDex.Core.Entity;
 using DalroDex.Core.Enumerators;
 using DalroDex.Model;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -60,7 +61,8 @@
             // No car is loaded for a new id, or while the load runs or after it failed.
             if (string.IsNullOrWhiteSpace(Car?.Id))
             {
-                MessageBox.Show("Failed to save car.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                UpdateSuccess = false;
+                MessageBox.Show("Failed to save car: no car details are loaded. Wait for the car to finish loading or reopen it and try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -68,12 +70,23 @@
             // TermsAndConditions = true.
             Car.TermsAndConditions = true;
 
-            CarDetailsRequest carDetail = await _carModel.MapCarToCarDetail(Car);
-            // Set after mapping, so it overrides any role the mapper set.
-            carDetail.Role = RequestRole.Owner;
+            bool updated;
+            try
+            {
+                CarDetailsRequest carDetail = await _carModel.MapCarToCarDetail(Car);
+                // Set after mapping, so it overrides any role the mapper set.
+                carDetail.Role = RequestRole.Owner;
 
-            bool updated = await _carModel.UpdateCarAsync(carDetail, 
-                "NoCarWhite.jpg");
+                updated = await _carModel.UpdateCarAsync(carDetail,
+                    "NoCarWhite.jpg");
+            }
+            catch (Exception ex)
+            {
+                // Report failures from mapping or the update call instead of letting them escape the command silently.
+                UpdateSuccess = false;
+                MessageBox.Show($"Failed to save car: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // UpdateSuccess holds only the result of the latest save, and each save overwrites it.
             if (updated)
